The serial connector's lifecycle code is harder to follow than the little it does. Close buries its teardown and disconnected event under nested conditions. Attaching to the port and detaching from it sit in unrelated methods that must mirror each other, the same state casts are spelled out again and again, and the constructor stores its argument before checking it. Please simplify this so that each step reads in order and the two halves of port handling can be checked side by side. Callers must notice nothing: same exceptions, same events in the same order, same trace text.

The part of this class that needs care is its lifecycle: a port is created and listened to, then at some point it is let go exactly once and a disconnected event goes out. The present code does this correctly as far as I can tell. The trouble is that the reader has to reconstruct the sequence from nested blocks and from two methods that depend on each other only through a comment.

Close is the clearest case. Its body is one large if around the atomic swap, with a try inside it, a null check inside that, and the detach and dispose calls at the bottom. The disconnected event then follows the catch, still inside the outer if. To confirm that the event is raised once per teardown, and is raised even when disposal fails, I have to match braces across all of it.

Open holds the other half. It builds the SerialPortFile, stores it in m_serialPort, hooks serial_port_data_received and sets the state. The comment there explains that Close detaches the same handler. That is a real invariant, since a handler hooked in one place has to be unhooked in the other, yet nothing in the structure shows the pairing.

The state values add noise as well. ConnectorState is an int, so each use casts an enum member, and the swap in Close casts ConnectorStates.Closed twice in a single condition. Open and Send each cast ConnectorStates.Opened. Two private constants, OpenedState and ClosedState, let the conditions read as plain comparisons while keeping exactly the same numbers, because they are defined by those same casts.

For the port I want two private methods next to each other, AttachPort and DetachPort. The first constructs the port, stores it and subscribes; the second unsubscribes and disposes. With both in view, a later change to one makes the missing change to the other obvious. The comment about no data event following teardown moves to the subscription in AttachPort and names DetachPort, since that is where the handler will be removed.

Close can then turn its condition around. If the value returned by the swap is already ClosedState, it returns; otherwise it calls DetachPort and raises the event. The swap itself has to stay an Interlocked.Exchange. Replacing it with a read followed by a write would look simpler, but two threads could both see an open state and both tear down. The existing comment above the condition stays true without rewording.

I considered letting DetachPort raise the disconnected event too, which would make Close shorter still. I prefer not to. The event belongs to the connector's state change and has to go out even when there is no port at all, so folding it into a method that returns early on a null port would either lose it or bring the nesting back. Leaving it in Close keeps the order plain: port first, event second.

The error handling around disposal moves along with the calls it protects. DetachPort catches any exception from the unsubscribe or from Dispose and traces it with the same format string and the same arguments, which is why it takes the close reason as a parameter. Nothing escapes from those two calls, so control returns to Close and the event follows. The null check can sit ahead of the try, because reading and comparing a field has nothing to throw.

One detail improves slightly on the way. The present teardown reads the volatile m_serialPort field three times: for the null check, for the unsubscribe and for Dispose. DetachPort takes the value once into a local and works on that, so all three steps concern the same object by construction. I don't claim this fixes an observed fault, as it would take an Open overlapping a Close to matter, but it is the more natural way to treat a volatile field. I leave the field set after disposal, as it is now, instead of clearing it, because clearing it would alter what a racing reader finds.

In AttachPort the order of effects has to match what Open does today. If the SerialPortFile constructor throws, m_serialPort keeps its former value and the state is not moved to opened. When it succeeds, the field is assigned before the handler is hooked, and only after both does Open set the state. Keeping that order means a failure at any step leaves the connector in the same condition as before.

The constructor has a smaller version of the same awkwardness: it assigns m_localConnection and then tests the field to find out whether the argument was null. Testing the argument first and storing it afterwards is the order a reader expects, and it fits the check-then-act shape that Close now gets. For a null argument both versions throw ArgumentNullException with the parameter name localConnection, and for a valid one both end with the same reference in the field.

Take a connector that has been opened and is closed twice with the same reason. Today the first swap returns the opened value, which differs from closed, so the block runs, the port is detached and disposed, and one event is raised; the second swap returns closed and the block is skipped. With the new condition the first call passes the guard and does the same work, while the second returns at once. The total is one disposal and one event either way.

Now take a connector whose state is something other than closed but which never got a port, so m_serialPort is null. Today the inner check skips the detach and the event is still raised. In the new form DetachPort returns early and Close goes on to raise the event. That is the case I would most easily break by putting the early return in the wrong method, so it deserves attention in review. Which state a fresh connector starts in is decided by the base class, and I would check that before writing a test that relies on it.

Tests should pin the outcomes, not the helper methods. Useful ones are a double close giving a single disconnected event, a close whose disposal throws still giving that event, and Send on a closed connector throwing SwiftDeviceConnectorNotOpenedException. A null connection should go on yielding ArgumentNullException for localConnection. The disposal failure probably needs a substitute for the port, and since the class constructs SerialPortFile directly, that may be awkward to arrange; I would not widen this work to introduce a seam for it.

@@ -16,20 +16,27 @@
 {
     public class SwiftSerialConnectorF : SwiftConnector
     {
+        /// <summary>
+        /// The connector states as the int values that ConnectorState holds.
+        /// </summary>
+        private const int OpenedState = (int)ConnectorStates.Opened;
+        private const int ClosedState = (int)ConnectorStates.Closed;
+
         private readonly SwiftSerialConnection m_localConnection;
         /// <summary>
-        /// Stays null until Open runs, which is why Close checks it before detaching and disposing.
+        /// Stays null until Open runs, which is why DetachPort checks it before detaching and
+        /// disposing.
         /// </summary>
         private volatile SerialPortFile m_serialPort;
 
         public SwiftSerialConnectorF([NotNull] SwiftSerialConnection localConnection)
         {
-            m_localConnection = localConnection;
-
-            if (m_localConnection == null)
+            if (localConnection == null)
             {
                 throw new ArgumentNullException(nameof(localConnection));
             }
+
+            m_localConnection = localConnection;
 
             TimeOut = 500;
             HandshakeTimeOut = 500;
@@ -44,14 +51,48 @@
 
         protected override bool Open()
         {
-            m_serialPort = new SerialPortFile(m_localConnection.SerialName, (int)m_localConnection.Baudrates);
-            // Close detaches this same handler before disposing, so no data event follows
-            // teardown.
-            m_serialPort.DataReceived += serial_port_data_received;
-
-            ConnectorState = (int)ConnectorStates.Opened;
+            AttachPort();
+            ConnectorState = OpenedState;
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the port for the local connection and subscribes to its data. DetachPort is the
+        /// counterpart.
+        /// </summary>
+        private void AttachPort()
+        {
+            var port = new SerialPortFile(m_localConnection.SerialName, (int)m_localConnection.Baudrates);
+
+            m_serialPort = port;
+            // DetachPort removes this same handler before disposing, so no data event follows
+            // teardown.
+            port.DataReceived += serial_port_data_received;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the port and disposes it. Does nothing if no port was attached.
+        /// </summary>
+        private void DetachPort(CloseReason closeReason)
+        {
+            var port = m_serialPort;
+
+            if (port == null)
+            {
+                return;
+            }
+
+            try
+            {
+                port.DataReceived -= serial_port_data_received;
+                port.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Disposal errors are only traced, so Close still raises the disconnected event.
+                System.Diagnostics.Trace.TraceError("{0}.Close({2}). Exception: {1}", this, ex, closeReason);
+            }
         }
 
         private void serial_port_data_received(object sender, byte[] bytes)
@@ -64,25 +105,13 @@
             // The atomic swap lets only the first caller that moves the state to Closed dispose
             // the port and raise the event; repeated or concurrent calls do nothing. It also makes
             // Send reject writes from then on.
-            if (Interlocked.Exchange(ref ConnectorState, (int)ConnectorStates.Closed) != (int)ConnectorStates.Closed)
+            if (Interlocked.Exchange(ref ConnectorState, ClosedState) == ClosedState)
             {
-                try
-                {
-                    if (m_serialPort != null)
-                    {
-                        m_serialPort.DataReceived -= serial_port_data_received;
-                        m_serialPort.Dispose();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Disposal errors are only traced, so the disconnected event below is still
-                    // raised.
-                    System.Diagnostics.Trace.TraceError("{0}.Close({2}). Exception: {1}", this, ex, closeReason);
-                }
+                return;
+            }
 
-                OnDisconnected(new DeviceDisconnectedEventArgs(closeReason));
-            }
+            DetachPort(closeReason);
+            OnDisconnected(new DeviceDisconnectedEventArgs(closeReason));
         }
 
         public override void Send(byte[] data)
@@ -92,7 +121,7 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            if (ConnectorState != (int)ConnectorStates.Opened)
+            if (ConnectorState != OpenedState)
             {
                 throw new SwiftDeviceConnectorNotOpenedException(this);
             }
